The data-received event misbehaves when a device reports an odd byte count. A read that returned no bytes still raises the event with an empty array. A negative count, or one larger than the receive buffer, only logs an error and drops whatever the buffer holds. Handlers should only ever be told about real bytes, and an oversized count should not lose the data.

OnDataReceived takes the shared receive buffer and a count from the device. It allocates a new array of that count, copies the prefix of the buffer into it and hands it to DataReceived, inside a try that only logs failures. The count is never checked. The devices pass whatever their read produced: bytesRead in the Bluetooth case and a length variable in the serial case. So whatever that read returns goes straight into `new byte[length]` and `Array.Copy`.

Three bad cases follow. With a count of 0, the allocation and copy succeed, and every subscriber receives a zero-length array. A count of 0 is what a stream read typically returns at end of stream. The protocol layer subscribes to this event, so it probably has to treat an empty packet as data or guard against it itself. With a count of -1, `new byte[-1]` throws an overflow exception. The catch logs "Faield to DataReceived event" with that message and nothing else happens, which is acceptable but only by accident. With a count of 5000 against the 4096-byte buffer, the allocation succeeds and `Array.Copy` throws because the source is too short. The 4096 bytes that really are in the buffer are thrown away, and the log says only that the event failed, along with the exception's message.

I want to stop a non-positive count before any work is done. Nothing was read, so returning quietly is the honest result, and it needs no log line because end of stream is normal. For a count larger than the buffer, I clamp it to `data.Length` and log the mismatch with both numbers through ATrace.WriteLine, the same way the file already reports problems. The buffer cannot hold more than its length, so the clamped copy is everything that could have arrived. Truncating keeps the bytes, while throwing loses them. I considered rejecting an oversized count outright, but that only repeats today's data loss in a tidier way. I leave a null buffer alone. It still reaches `Array.Copy` and is logged by the existing catch, as it is now.

The checks sit before the subscriber test, so a count of 0 returns whether or not anyone is listening. That is harmless because nothing would be raised either way. The delegate's doc comment promises a copy of just the bytes read, so I extend it to say that empty reads raise nothing and that the copy never exceeds the buffer. Callback, the handler path and the MAX_BUFFER_SIZE constant do not change.

With the new lines, a count of 0 raises no event, where today it delivers a `byte[0]`. A count of -1 also raises nothing and no longer produces an error log. A count of 5000 with a 4096-byte buffer logs "Received length 5000 exceeds buffer size 4096, truncated" and delivers 4096 bytes. A count of 10 behaves exactly as before. Tests should pin down these four cases: the event is not raised for 0 or for a negative count, an oversized count delivers exactly `data.Length` bytes, and a normal count delivers exactly that many bytes.

@@ -9,6 +9,8 @@
     public delegate void AT288Handler(CommandType state, char commandType, char eventType, string buf, int length);
     /// <summary>
     /// Receives a fresh copy of just the bytes read, never the shared receive buffer.
+    /// Not raised for a read that returned no bytes; the copy is never longer than the
+    /// receive buffer, even if the device reports a larger count.
     /// </summary>
     public delegate void DataReceivedEventHandler(byte[] data);
 
@@ -177,6 +179,19 @@
         /// <param name="length">length</param>
         protected void OnDataReceived(byte[] data, int length) 
         {
+            // A zero or negative count means nothing was read (for example a stream that reached
+            // its end); no event is raised so handlers never see an empty packet.
+            if (length <= 0)
+                return;
+
+            // The buffer cannot hold more than its own length; deliver what it holds instead of
+            // failing the copy and losing the data.
+            if (data != null && length > data.Length)
+            {
+                ATrace.WriteLine("ERROR. Received length {0} exceeds buffer size {1}, truncated", length, data.Length);
+                length = data.Length;
+            }
+
             if (DataReceived != null)
             {
                 try
